Looking up which nodes have an imported baseline puts every requested node id into one database query, so the IN clause grows with the network. On large networks this makes batch handling and startup pay for one huge statement. The size of each query should stay bounded however many ids are requested. The returned ids must stay the same, including the full set for a null or empty request.

GetImportedNodeIds starts from a query on NODE_MD for MD_Type 3 and, when idList has entries, narrows it with idList.Contains(t.MD_Object_FK). The whole list goes into that one predicate, so the statement has as many terms as the caller has ids. Message batch handling passes the keys of all its nodes, and the initialisation code calls the method with its node ids too, so this is a path where the list can follow the size of the network. Building and compiling such a predicate is probably the larger cost, because the result is only a set of keys.

The class already has a Chunk helper and a QueryChunkSize limit, so I want this lookup to respect the same limit instead of introducing a second one. Loading every baseline id and intersecting in memory would also avoid the long IN clause, but a small request would then read the keys of all imported nodes. Calling HasBaseline for each node would replace one large query with one round trip per node. Chunking keeps the filter in the database and bounds each statement.

The null or empty case needs care. Today it skips the filter and returns every node with a baseline, whereas a plain loop over chunks would run no query for an empty list and return an empty set. I therefore handle that case first, with the same unfiltered query and an early return. I also state this rule in the method summary, next to the chunking, because the signature does not reveal it.

I apply Distinct to the ids before chunking, so that a repeated id neither takes up room in a chunk nor gets queried again in a later one. Each chunk query ends in ToList, so it has finished before the next one starts, and UnionWith merges its keys into one HashSet. For the ids a, a and b, where only a has a baseline, the present code passes three list entries to Contains and returns a set holding a. The new code passes two and returns the same set. For a list of twice QueryChunkSize plus one distinct ids, the present code runs one query over all of them, while the new code runs three, the last with a single id.

The price is that a large request makes several round trips, and a baseline saved by someone else between two of them may be seen by the later query only. I accept that, since the result is a plain membership set. Its enumeration order may also differ, but the present query has no ordering, so callers have no order to rely on. Tests should pin down the null and empty requests, a request just above QueryChunkSize with matches in both chunks, repeated ids, and a node with several baseline rows, which must appear once.

@@ -201,7 +201,11 @@
                 .Any(t => t.MD_Object_FK == nodePk && t.MD_Type == 3);
         }
 
-        /// <summary>Returns node ids that have an immutable imported 3D baseline.</summary>
+        /// <summary>
+        /// Returns node ids that have an immutable imported 3D baseline. The requested ids are
+        /// queried in chunks of at most QueryChunkSize. A null or empty request returns every
+        /// node that has a baseline.
+        /// </summary>
         public static HashSet<Guid> GetImportedNodeIds(
             WCUSEREntities userDatabase,
             IEnumerable<Guid> nodeIds)
@@ -217,14 +221,26 @@
             var query = userDatabase.NODE_MD
                 .Where(t => t.MD_Type == 3);
 
-            // A null or empty id set drops the filter, so every node with a baseline is returned
-            // rather than none.
-            if (idList != null && idList.Count > 0)
-            {
-                query = query.Where(t => idList.Contains(t.MD_Object_FK));
-            }
-
-            return new HashSet<Guid>(query.Select(t => t.MD_Object_FK).Distinct().ToList());
+            // A null or empty id set means no filter, so every node with a baseline is returned
+            // rather than none. Chunking an empty set would run no query at all.
+            if (idList == null || idList.Count == 0)
+            {
+                return new HashSet<Guid>(query.Select(t => t.MD_Object_FK).Distinct().ToList());
+            }
+
+            // One IN clause over all ids would grow with the network, so each query gets a
+            // bounded share of the distinct ids and the results are merged.
+            var importedNodeIds = new HashSet<Guid>();
+            foreach (var chunk in Chunk(idList.Distinct()))
+            {
+                importedNodeIds.UnionWith(query
+                    .Where(t => chunk.Contains(t.MD_Object_FK))
+                    .Select(t => t.MD_Object_FK)
+                    .Distinct()
+                    .ToList());
+            }
+
+            return importedNodeIds;
         }
 
         /// <summary>Converts every imported baseline metadata row to the target CRS.</summary>
